The promotion report only ever describes a hero's latest promotion. A hero who has been promoted several times has no way to look back at the earlier ones, so the rewards and limits of those steps cannot be seen here. Let the player step back through that hero's older promotions and forward again to the latest. The panel should be able to tell whether there is anything further in either direction, and should show the level limit each promotion reached, not just the one before it. Opening the report must still start on the latest promotion, and heroes who were never promoted must behave as now.

The report is filled in one go by SetData. It takes the hero record, asks the level limit table for the entry matching record.levelLimit, asks again for the entry whose id is one lower, and copies values from that pair into bound properties. Both entries are local variables, so once the method returns nothing remembers which promotion is on screen. That is the real cause of the gap: the panel has results, but no position to move from.

The data needed for older promotions is already within reach. The table is a chain by id, and the present code relies on that when it reads cfg.id - 1 as the previous rank. A report is really a function of one entry: given the entry reached, the one before it follows. So browsing does not need a history stored on the hero record, only the freedom to choose which entry plays the part of cfg.

I therefore want to split SetData at that point. It keeps the record lookup, the check for unpromoted heroes and the call to Hero.SetData, then stores the matching entry both as the latest promotion and as the shown one. A private Refresh does the copying from the shown entry. Stepping changes the shown entry and calls Refresh again, so the opening report and the browsed ones go through the same copying code and cannot drift apart.

The alternative the code itself suggests is to let SetData take a second argument, an offset or a rank. I prefer not to. HeroPromotionVC reaches the report through the hero detail panel and calls SetData with just the hero id, and that meaning should stay simple: show this hero's latest promotion. An offset would also push the question of how far back is legal onto whoever calls, while the answer depends on table data that this class already reads.

Another option is to build a list of all reports up front and index into it. That would need a small record type holding every displayed value, and then a copy from it into the bound properties anyway. Two remembered entries do the same job with less to keep in step, and a lookup on each button press is the same lookup SetData already makes.

The lower end needs a firm rule. The existing condition treats a level limit of 100 or less as never promoted, and the comment beside it says 100 returns while 120 goes on. The same number decides when an older promotion exists: if the previous entry's level is above 100, that entry was itself reached by a promotion and can be shown; if it is 100 or less, it is the starting rank. Since the number now serves two checks, I give it a name, BaseLevelLimit, and leave the comparison in SetData exactly as it is.

That rule also keeps the id lookup safe without new checks. Refresh always reads the entry one below the shown one, so stepping to an entry at the starting rank would ask for something below it, which the table probably does not have. By refusing to step there, every entry shown has a level above 100, and for such entries the present code already depends on a lower neighbour existing. I assume levels rise with id, which the use of cfg.id - 1 as the previous rank implies.

The upper end is the hero's own latest promotion, not the end of the table. The table surely holds ranks this hero has not reached, and showing them as a report would claim promotions that never happened. Comparing the shown id with the latest id settles it, and the next entry is the one with id plus one, the mirror of the existing lookup.

Both answers become bound properties, CanShowEarlier and CanShowLater, so arrow buttons can be hidden or disabled through the same binding as the rest of the panel. ShowEarlier and ShowLater check the same flags before moving. That covers calls at either end, and also a call before any report has been filled: the flags start out false, so nothing is read from an entry that has not been set.

I also add LevelLimit. Today the panel binds the previous level limit but has no counterpart for the limit reached; the nearest value is BookLevelLimit, which sits 50 lower. While only the latest promotion is shown, a view can probably take that number from Hero instead. Once the player steps back, Hero still describes the hero as they are now, so that number would be wrong for the older report. Taking it from the shown entry keeps it paired with PrevLevelLimit.

Take an example table where id 1 has level 100 and bookexp 10, id 2 has 110 and 20, id 3 has 120 and 30, and id 4 has 150. For a hero at 150, SetData today gives PrevLevelLimit 120, PrevBookLevelLimit 70 and PromotionReward 30, and there it ends. With the new code the same call gives those same three values, plus LevelLimit 150, CanShowEarlier true and CanShowLater false. One step back moves to id 3: LevelLimit 120, PrevLevelLimit 110, PrevBookLevelLimit 60, PromotionReward 20, and both flags true. A second step reaches id 2, with LevelLimit 110, PrevLevelLimit 100 and reward 10, and CanShowEarlier turns false because 100 is not above 100. A third request changes nothing.

For a hero at 100, SetData returns early today and leaves every bound value unchanged, which its comment states on purpose. I keep that, and the new fields are set only after the check, so they are left alone as well. If another hero's report was filled before, the panel keeps that report together with its position, and stepping still moves through the same chain the values came from. Nothing becomes a mixture of two heroes.

Calling SetData again for a promoted hero always puts the shown entry back to the latest one. That matters because the panel object is probably reused: someone who browsed back to an old promotion and then promotes the hero must see the new promotion, not the page they left. The header comment and the note on bookLevelLimit both speak of the current entry, which would be untrue while browsing, so their wording has to change to the entry being shown. The arrows themselves still have to be wired up in the panel's view.

A test should fill the report for a hero several ranks up and check that the opening values match today's. It should step back to the first promotion and check the limits, the reward and both flags at each stop, then confirm that one more step back leaves everything alone. Stepping forward should end on the opening values and go no further. A hero promoted once should have both flags false, a hero at exactly 100 should change nothing, and a second SetData after browsing should land on the latest promotion.

@@ -1,8 +1,10 @@
 /*
- * Fills a promotion report for one hero: the current and previous rank titles, the book level
- * limits derived from both ranks, the previous level limit and the previous rank's book
- * experience. SetData looks up the hero record, finds the level-limit entry matching the record
- * and the entry whose id is one lower, and copies their fields into bound properties.
+ * Fills a promotion report for one hero: the titles of the reached and previous ranks, the book
+ * level limits derived from both ranks, both level limits and the previous rank's book experience.
+ * SetData looks up the hero record, finds the level-limit entry matching the record and shows the
+ * promotion into it. ShowEarlier and ShowLater step through the hero's older promotions. Each
+ * report reads the shown entry and the entry whose id is one lower, and copies their fields into
+ * bound properties.
  */
 using M4u;
 using UnityEngine;
@@ -20,7 +22,7 @@
     private M4uProperty<string> prevTitle = new M4uProperty<string>();
 
     /// <summary>
-    /// Holds the current entry's level minus 50.
+    /// Holds the shown entry's level minus 50.
     /// </summary>
     private M4uProperty<int>  bookLevelLimit = new M4uProperty<int>();
 
@@ -29,6 +31,12 @@
     private M4uProperty<int> prevLevelLimit = new M4uProperty<int>();
 
     private M4uProperty<int> promotionReward = new M4uProperty<int>();
+
+    private M4uProperty<int> levelLimit = new M4uProperty<int>();
+
+    private M4uProperty<bool> canShowEarlier = new M4uProperty<bool>();
+
+    private M4uProperty<bool> canShowLater = new M4uProperty<bool>();
 
     public HeroVM Hero { get; set; }
 
@@ -81,6 +89,18 @@
         }
     }
 
+    // 所显示的进阶达到的级别
+    public int LevelLimit
+    {
+        get
+        {
+            return this.levelLimit.Value;
+        }
+        set
+        {
+            this.levelLimit.Value = value;
+        }
+    }
     // 上一次进阶级别
     public int PrevLevelLimit
     {
@@ -106,11 +126,45 @@
         }
     }
 
+    // 是否有更早的进阶报告
+    public bool CanShowEarlier
+    {
+        get
+        {
+            return this.canShowEarlier.Value;
+        }
+        set
+        {
+            this.canShowEarlier.Value = value;
+        }
+    }
+    // 是否有更晚的进阶报告
+    public bool CanShowLater
+    {
+        get
+        {
+            return this.canShowLater.Value;
+        }
+        set
+        {
+            this.canShowLater.Value = value;
+        }
+    }
+
     #endregion 数据绑定属性
 
     // 是否已初始化
     private bool inited = false;
 
+    // 未进阶时的级别上限
+    private const int BaseLevelLimit = 100;
+
+    // 最近一次进阶的配置
+    private Config_LevelLimitEntry latestCfg;
+
+    // 当前显示的进阶配置
+    private Config_LevelLimitEntry shownCfg;
+
     /// <summary>
     /// 尝试初始化
     /// </summary>
@@ -125,7 +179,7 @@
     }
 
     /// <summary>
-    /// 设置数据
+    /// 设置数据，并显示最近一次进阶的报告
     /// </summary>
     public void SetData(string _heroId)
     {
@@ -133,12 +187,22 @@
         class_Record_Hero_hx record = RecordManager.Inst.func_FindHeroRecord_hx(_heroId);
         // Heroes with a level limit of 100 or less leave every bound value unchanged, e.g. 100
         // returns here while 120 goes on.
-        if (record == null || record.levelLimit <= 100)
+        if (record == null || record.levelLimit <= BaseLevelLimit)
         {
             return;
         }
         this.Hero.SetData(_heroId);
-        Config_LevelLimitEntry cfg = ConfigManager.Inst.config_LevelLimitTable.func_FindWithLevelLimit_hx(record.levelLimit);
+        this.latestCfg = ConfigManager.Inst.config_LevelLimitTable.func_FindWithLevelLimit_hx(record.levelLimit);
+        this.shownCfg = this.latestCfg;
+        this.Refresh();
+    }
+
+    /// <summary>
+    /// 按当前显示的进阶配置刷新绑定属性
+    /// </summary>
+    private void Refresh()
+    {
+        Config_LevelLimitEntry cfg = this.shownCfg;
         // The previous rank is the entry whose id is one less, e.g. id 5 reads id 4.
         Config_LevelLimitEntry prevCfg = ConfigManager.Inst.config_LevelLimitTable.func_FindWithId_hx(cfg.id - 1);
 
@@ -150,5 +214,35 @@
         this.PrevLevelLimit = prevCfg.level;
         // The reward shown comes from the previous entry's bookexp, not the current one.
         this.PromotionReward = prevCfg.bookexp;
+        this.LevelLimit = cfg.level;
+        // A previous entry at the base level is the starting rank, not a promotion.
+        this.CanShowEarlier = prevCfg.level > BaseLevelLimit;
+        this.CanShowLater = cfg.id < this.latestCfg.id;
+    }
+
+    /// <summary>
+    /// 显示更早一次的进阶报告
+    /// </summary>
+    public void ShowEarlier()
+    {
+        if (!this.CanShowEarlier)
+        {
+            return;
+        }
+        this.shownCfg = ConfigManager.Inst.config_LevelLimitTable.func_FindWithId_hx(this.shownCfg.id - 1);
+        this.Refresh();
+    }
+
+    /// <summary>
+    /// 显示更晚一次的进阶报告
+    /// </summary>
+    public void ShowLater()
+    {
+        if (!this.CanShowLater)
+        {
+            return;
+        }
+        this.shownCfg = ConfigManager.Inst.config_LevelLimitTable.func_FindWithId_hx(this.shownCfg.id + 1);
+        this.Refresh();
     }
 }
